A flying skill effect asks the server for a hit at every scheduled time that finds a target, and always flies on until its run time ends. A projectile that should be spent on its first contact, or after a few, cannot be expressed. Add an optional `MaxHits` setting on the step that ends the flight once that many hits are requested. Steps that leave it unset must behave as today.

For a role sender, each update looks at the next scheduled time. Once `mTime` reaches it, the step runs `CheckTarget` at the effect's position and, on success, calls `SendSpecialSkill2Server`. The index then advances and nothing else is remembered. The only condition that removes the step in this block is `mTime >= this.mCompleteTime`, so the outcome of a check has no influence on how long the effect lives. That suits a piercing projectile, but there is no way to ask for one that stops at its first contact.

I want this as a public property on the step that defaults to zero, meaning no limit. Step_1 builds this object with the parameterless constructor and then calls `OnInit`, so leaving both signatures alone keeps that path exactly as it is. Writing a single entry in the schedule is no substitute: it limits the number of checks, not the number of hits, so a miss at that one moment wastes the whole flight. I also prefer not to put the limit into the step's parameter data, because that data is probably shared with other tools or the server.

Take times 0.2, 0.5 and 0.8, a run time of 1.0, and a target in range at each check. Today that gives three requests, and the step goes away on the first update at or past 1.0. With `MaxHits` at 1, the check at 0.2 sends one request and the same update removes the step. If the 0.2 check misses and the 0.5 check succeeds, the step ends at 0.5 instead, since only successful checks count. With `MaxHits` at 0 the comparison never holds, and all three requests go out as before; a negative value acts the same way.

Two details need care. I test the limit after `mRangeIndex` advances, not inside the success branch, because `RemoveSkillStep` may clean the object up immediately and a later increment would then dirty the reset index. It may equally defer the removal, which I would still have to check, so the schedule itself is also closed once the limit is reached; a further update then cannot send an extra request. The count and the limit are both cleared in `OnDestroy` beside `mRangeIndex`, so a reused instance starts unlimited and a caller sets the value again for each run. The opening description and the remark about each time firing once also need adjusting.

The limit counts requests, not hits the server confirms, and it only matters for role senders, since nobody else runs the checks. For other senders the effect keeps its full flight, and the property's comment should say so. Tests should pin the unlimited default, a limit of 1 with an early miss, a limit above the number of successful checks, where the run time still ends the step, and the reset after destruction.

@@ -3,8 +3,9 @@
  * the server to apply a hit at the effect's current position. OnInit reads the step parameters,
  * plays audio and requests the effect, which arrives through LoadEffectComplete; until then
  * OnUpdate returns at once. After that, each update handles the next scheduled time for role
- * senders, removes the step once its run time is reached, and otherwise moves the effect one fixed
- * step along its forward axis. OnDestroy returns the effect to the pool and empties the schedule.
+ * senders, removes the step once its run time or its optional hit limit is reached, and otherwise
+ * moves the effect one fixed step along its forward axis. OnDestroy returns the effect to the pool
+ * and empties the schedule.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,20 @@
     /// </summary>
     private List<float> mSendTime;
     private int mRangeIndex;
+    /// <summary>
+    /// Hit requests sent to the server during the current run.
+    /// </summary>
+    private int mHitCount;
+    /// <summary>
+    /// Number of hit requests after which the step ends early; zero or less means no limit. Only
+    /// role senders request hits, so for other senders the effect always flies its full time.
+    /// OnDestroy resets it, so set it again for each run.
+    /// </summary>
+    public int MaxHits { get; set; }
+    private bool HitLimitReached
+    {
+        get { return this.MaxHits > 0 && this.mHitCount >= this.MaxHits; }
+    }
     public Common_Skill_Remote5_Step_2()
     {
         mSendTime = new List<float>();
@@ -61,22 +76,24 @@
         }
         if (mEffect != null && Sender is RoleObject && mSendTime.Count > 0)
         {
-            if (this.mSendTime.Count > mRangeIndex)
+            // Once the hit limit is reached, the remaining scheduled times are not used.
+            if (this.mSendTime.Count > mRangeIndex && !this.HitLimitReached)
             {
                 float sendTime = mSendTime[mRangeIndex];
                 // At most one scheduled time is handled per update. The index advances whether or
-                // not a target was found, so each time fires once.
+                // not a target was found, so each time fires at most once.
                 if (mTime >= sendTime)
                 {
                     if (CheckTarget(mEffect.transform.position, this.mRangeId))
                     {
                         ObjID target = Receiver.Ident;
                         ClientBattleManager.Instance.SendSpecialSkill2Server(this.mSkillId, target, mEffect.transform.position, this.SkillIndex);
+                        mHitCount++;
                     }
                     mRangeIndex++;
                 }
             }
-            if (mTime >= this.mCompleteTime)
+            if (mTime >= this.mCompleteTime || this.HitLimitReached)
             {
                 EffectManager.Instance.RemoveSkillStep(this);
                 return;
@@ -125,5 +142,7 @@
         // previous times.
         this.mSendTime.Clear();
         this.mRangeIndex = 0;
+        this.mHitCount = 0;
+        this.MaxHits = 0;
     }
 }
